The statistics screen gives each tower its own kill counts, current and total, but nothing shows how those kills compare across towers. To see which tower does most of the killing, a player has to add up twenty panels by hand. Each tower block should also show that tower's share of all tower kills, for both current and total kills, as a percentage. It should be possible to switch this off in the inspector. When no tower has any kills yet, the share must read 0.00% rather than a broken number.

Today `updateTable` fills one text per entry in `towerStatsTexts`, numbering them from 1 through the local `i`. Each block ends with "Current Kills" and "Total Kills", read from `getTowerCurrentKills(i)` and `getTowerTotalKills(i)`. Both helpers switch on the tower number and return 0 for anything outside 1 to 20. The counts are absolute. The screen never relates one tower to the others, so asking which tower carries the team means doing sums the table could do itself.

A share needs a denominator: the kills of all towers together. I don't want to use `achEnemiesKilled` from the enemies section for this. That counter probably also includes kills that don't belong to any tower, so the tower shares might not add up to 100%. The honest denominator is the sum of the same per-tower fields the block already prints. I will sum `getTowerCurrentKills` and `getTowerTotalKills` over towers 1 to 20. That is exactly the range those helpers know, so the sum matches what the panels can display.

The summing goes into one small private helper, `getAllTowersKills(bool total)`. It loops from 1 to 20 and adds either the total or the current figure. It accumulates into a `long`, because twenty `int` counters can exceed `int.MaxValue` together even when none does alone. I call it twice, before the `foreach`, rather than once per tower inside the loop. That way each refresh does forty switch lookups for the denominators instead of eight hundred for a full list. The cost is small anyway, but there is no reason to repeat the work.

The percentage itself goes into a second helper, `getKillShare(int kills, long allKills)`. It returns 0 when `allKills` is zero or less, and otherwise `100d * kills / allKills`. The guard matters. A fresh save has every kill field at 0, and dividing by zero in double arithmetic would print "NaN%" on every panel. The helper keeps that check in one place for both lines.

The option is a public bool, `showKillShare`, defaulting to true. It sits next to the other inspector fields, so a scene can turn the lines off if the panels have no room. When it is false, the sums are skipped: both denominators are set to 0, and the block text is exactly what it is today. When it is true, the block gets two more lines after "Total Kills". They follow the file's layout of pairs separated by a blank line: "\n\nCurrent Kill Share: " and "\nTotal Kill Share: ", each formatted with `ToString("f2") + "%"`, like the crit chance line. I add them with `text.text +=` inside an `if`, so the existing concatenation stays untouched.

Take an example where tower 1 has a total of 300 kills, tower 2 has 100, and every other tower has none. Today tower 1's block ends at "Total Kills: 300" and tower 2's at "Total Kills: 100". With the new lines, the total denominator is 400. Tower 1 shows "Total Kill Share: 75.00%" and tower 2 shows "Total Kill Share: 25.00%". If all current kills are still 0, both show "Current Kill Share: 0.00%" because of the guard, not "NaN%". A text placed past the twentieth entry gets 0 kills from the helpers and so shows 0.00% for both shares. That is consistent with how it already shows 0 for everything else.

Nothing else in the class needs to change. The general and enemies texts are untouched, so checks on `generalText`, like the "Tower Levels: 0" assertion, still hold. Scenes that build the panel and add tower texts keep working without setting anything, because the field has a default. The comment on the per-tower loop about advancing `i` stays accurate. The header comment describing three groups of text is still true, since the shares live inside the tower blocks.

A test should pin down three things. With all kill fields at 0, a tower block contains "Current Kill Share: 0.00%" and "Total Kill Share: 0.00%". With uneven totals, as in the example above, the shares come out as 75.00% and 25.00%. With `showKillShare` set to false, the block ends at the "Total Kills" line, just as it does now.

@@ -14,6 +14,10 @@
 	public Text generalText;
 	public Text enemiesText;
 	public List<Text> towerStatsTexts = new List<Text>();
+	/// <summary>
+	/// When true, each tower block also shows that tower's share of all tower kills, current and total.
+	/// </summary>
+	public bool showKillShare = true;
 	/// <summary>
 	/// Seconds gathered since the last refresh; Update compares it against one second.
 	/// </summary>
@@ -92,6 +96,11 @@
 		"\nActual Chest Gold: "+ UIManager.Instance.convertDoubleToString(chestGold);
 
 		//TOWER STATS
+		// Kills of towers 1 to 20 together, the denominators of each tower's kill share; only
+		// summed when the share lines are shown.
+		long allCurrentKills = showKillShare ? getAllTowersKills(false) : 0;
+		long allTotalKills = showKillShare ? getAllTowersKills(true) : 0;
+
 		int i = 1;
 		// The list order decides the tower number: the first text gets tower 1, the second tower
 		// 2, and so on.
@@ -113,6 +122,12 @@
 			"\nActual Mana: "+ TowerManager.Instance.getTowerMaxMana(i) +
 			"\n\nCurrent Kills: "+ getTowerCurrentKills(i).ToString("n0") +
 			"\nTotal Kills: "+ getTowerTotalKills(i).ToString("n0");
+
+			if (showKillShare){
+				text.text +=
+				"\n\nCurrent Kill Share: "+ getKillShare(getTowerCurrentKills(i), allCurrentKills).ToString("f2") + "%" +
+				"\nTotal Kill Share: "+ getKillShare(getTowerTotalKills(i), allTotalKills).ToString("f2") + "%";
+			}
 			// Advanced after filling each text so the next entry gets the next tower number.
 			i++;
 		}
@@ -466,4 +481,23 @@
 		return kills;
 	}
 
+	private long getAllTowersKills(bool total){
+		// Sums towers 1 to 20 only, the same range the kill helpers above know about. Kept in a
+		// long since twenty int counters can exceed int.MaxValue together.
+		long allKills = 0;
+
+		for (int towerNum = 1; towerNum <= 20; towerNum++){
+			allKills += total ? getTowerTotalKills(towerNum) : getTowerCurrentKills(towerNum);
+		}
+		return allKills;
+	}
+
+	private double getKillShare(int kills, long allKills){
+		// Percent of allKills; 0 while no tower has any kills yet, instead of dividing by zero.
+		if (allKills <= 0){
+			return 0;
+		}
+		return 100d * kills / allKills;
+	}
+
 }
